The cleaning progress shown on the registry scanner view is wrong in several ways. Each step is computed with integer division up front, so a run over three scanners ends at "Please wait..99%", and with more than 100 scanners every report is 0%. A scanner whose delete fails adds no step, so all later reports fall behind. An empty scanner list crashes the worker with a division by zero. Progress should reflect how many scanners have been handled, reach 100% after the last one, and an empty list should finish quietly.

The work handler builds one Backup, calls prepareToBackup on it, and then walks regScannerViewModel.Scanners, calling Delete on each one with that Backup and FlagRegBackup. Before the loop it computes a fixed step, _progressPercentage, as 100 / CleanerModelsCount. Inside the loop, after a successful Delete, it reports count * _progressPercentage and then increments count. The ProgressChanged handler turns that number into the "Please wait..N%" string on the view model.

Three separate faults come from that fixed step. The first is truncation: the step is rounded down once, and multiplying it back up never recovers the lost remainder. With three scanners the step is 33 and the reports are 33, 66 and 99, so the bar never reaches 100. With more than 100 scanners the step is 0 and every report reads 0% for the whole run. The second is the zero case: an empty Scanners collection makes 100 / CleanerModelsCount throw DivideByZeroException. Because the completion handler is empty, that error ends up in RunWorkerCompletedEventArgs and nobody looks at it, but the run has still failed after preparing a backup for nothing.

The third fault is how count moves. The ReportProgress call and count++ both sit inside the try block after Delete. When a scanner throws, control jumps to the catch, which writes the message to the console and moves on. No progress is reported for that scanner and count does not advance. The scanner has been dealt with, though; the loop will not come back to it. With three scanners where the second fails, the reports are 33 and then 66, and the run ends at two thirds even though every scanner has been handled. Each failure lowers every later report by one step.

The fix I want is to stop precomputing a step and instead derive the percentage from how many scanners have been handled so far: processed * 100 / CleanerModelsCount. Multiplying before dividing means the final scanner gives exactly CleanerModelsCount * 100 / CleanerModelsCount, which is 100, whatever the count. Intermediate values still truncate, but each one is computed fresh from the true fraction, so the error never builds up. With 150 scanners the second one reports 1, the third 2, and the last 100, instead of a flat 0.

An obvious alternative would be to keep _progressPercentage and special-case the last iteration to report 100. That fixes the 99% ending but leaves the 0% plateau above 100 scanners and the drift after failures, so it only hides one symptom. Another option would be a double-based step, but ReportProgress takes an int anyway, and integer arithmetic with multiplication first is exact enough and stays in the file's current style. Overflow from processed * 100 would need over twenty million scanners, which this list will never hold.

For failures, I move the counter increment and the ReportProgress call out of the try block so they run after the try/catch, for every scanner the loop actually visits. The catch block itself stays the same: it still writes exep.Message to the console and lets the loop go on. With three scanners and the second failing, the reports become 33, 66 and 100, the same as an all-success run, which is right, because progress here means how far through the list the worker is, not how many deletions worked. Taking ReportProgress out of the try also means it is no longer silently swallowed if it throws. With WorkerReportsProgress set to true in CreateScannerCleanWorker, it has no reason to throw here.

For the empty list, I check CleanerModelsCount before doing anything else and return at once when it is zero. I put that check ahead of creating the Backup and calling prepareToBackup. With nothing to delete there is nothing to back up, and preparing a backup only to exit straight away would probably leave behind a pointless restore point or file. This changes one observable thing: an empty run now completes normally instead of completing with a DivideByZeroException in its result, and no backup is prepared. No progress is reported in that case, so Percentage keeps whatever it held before. Reporting a fake 100% for an empty run felt like inventing information.

Cancellation stays as it is. The CancellationPending check still runs at the top of each iteration and still breaks out with e.Cancel set, so a cancel takes effect between scanners. Progress simply stops at the fraction reached so far, which is now an accurate fraction.

Several comments have to change with the code. The header comment says progress is reported after each successful delete; it needs to say progress is reported after each scanner, whether its Delete succeeded or failed, that it reaches 100 after the last one, and that an empty list returns without preparing a Backup. The comment explaining the integer-division step and its three failure modes goes away together with _progressPercentage. The comment saying count advances only on success is replaced by one saying the counter covers every scanner handled. The old count started at 1 and was incremented after reporting; the new counter, processed, starts at 0 and is incremented before reporting, which gives the same value at the first report but reads more directly as "handled so far".

Nothing outside the work handler changes. CreateScannerCleanWorker, the handler wiring and the ProgressChanged formatting stay the same, so "Please wait.." plus the number plus "%" is still what the view model shows. The public surface of the class stays the same.

A test should pin down the reported values. With three scanners that all succeed, the sequence should be 33, 66, 100. With three scanners where the middle one throws, it should still be 33, 66, 100. With 150 scanners the last value should be 100 and the values should be non-decreasing rather than all zero. With an empty Scanners collection the worker should complete without an error, report no progress, and never call prepareToBackup. A cancel raised after the first scanner should leave a single 33 report and e.Cancel set.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches a BackgroundWorker that calls Delete on each ScannerModel held by a
  * RegScannerViewModel. Its work handler prepares one Backup, then passes it and the view model's
- * FlagRegBackup to every scanner in turn. It reports progress after each successful delete, and
- * that progress is shown as a percentage string on the view model. The completion handler is
- * empty, so nothing is reset when the run ends.
+ * FlagRegBackup to every scanner in turn. It reports progress after each scanner, whether its
+ * Delete succeeded or failed, as the share of scanners handled so far, so the last one reports
+ * 100. That progress is shown as a percentage string on the view model. With no scanners it
+ * returns without preparing a Backup. The completion handler is empty, so nothing is reset when
+ * the run ends.
  */
 using System;
 using System.Windows.Threading;
@@ -57,17 +59,21 @@
 
         void regCleanerWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            int CleanerModelsCount = regScannerViewModel.Scanners.Count;
+            // With no scanners there is nothing to delete, so no Backup is prepared and no
+            // progress is reported.
+            if (CleanerModelsCount == 0)
+            {
+                return;
+            }
+
             Backup back = new Backup();
             // Prepared once before the loop, and the same Backup instance is handed to every
             // scanner's Delete.
             back.prepareToBackup();
 
-            int CleanerModelsCount = regScannerViewModel.Scanners.Count;
-            // Uses integer division: with 3 scanners each step is 33, so the last report is 99,
-            // not 100. With 0 scanners this throws DivideByZeroException. With more than 100
-            // scanners the step is 0.
-            int _progressPercentage = 100 / CleanerModelsCount;
-            int count = 1;
+            // Number of scanners handled so far, whether their Delete succeeded or failed.
+            int processed = 0;
 
             foreach (ScannerModel scanner in regScannerViewModel.Scanners)
             {
@@ -83,10 +89,6 @@
                     try
                     {
                         scanner.Delete(back, regScannerViewModel.FlagRegBackup);
-                        // count advances only for scanners whose Delete succeeded, so each failure
-                        // lowers every later report by one step.
-                        regCleanerWorker.ReportProgress(count * _progressPercentage);
-                        count++;
                     }
                     catch (Exception exep)
                     {
@@ -94,6 +96,12 @@
                         // next one.
                         Console.WriteLine(exep.Message);
                     }
+
+                    // A failed scanner still counts as handled, so later reports do not fall behind.
+                    processed++;
+                    // Multiplied before dividing: with 3 scanners the reports are 33, 66 and 100,
+                    // and with more than 100 scanners they still rise instead of staying at 0.
+                    regCleanerWorker.ReportProgress(processed * 100 / CleanerModelsCount);
                 }
             }
 
